Cleanup of an angular dimension proxy can start its release hook more than once. The finalizer calls it, Dispose calls it as well, and every further Dispose calls it again. The hook is empty here but is there for derived proxies to override, and an override that frees something native would free it twice. We want the hook to start at most once per proxy, whichever path gets there first and even if it throws, with the base cleanup still running on every Dispose as today. The hook's documentation should state what overrides can rely on.

The cleanup in this class has two entrances to the same virtual method. The finalizer calls ReleaseUnmanagedResources(false) directly, and Dispose(bool) calls ReleaseUnmanagedResources with true or false before handing over to base.Dispose. Nothing records that the hook has already run, so each entrance starts it again from the beginning.

That matters most during finalization. In C#, a finalizer always continues into the base class finalizer once its own body ends. DimensionProxy owns the pointer, so it probably has a finalizer of its own, and by the usual pattern that one probably calls Dispose(false). Dispose is virtual, so the call lands back in the override here, which starts the hook a second time. I still have to check this in DimensionProxy, but the code here should not depend on the answer either way.

Today nobody is hurt by this class alone, because its own version of the hook has an empty body. The hook is virtual, though, and ArcLengthDimensionProxy derives from this class, so the method is clearly meant as an extension point. An override that frees a native block or drops a native reference would do so twice, and a double release of native memory tends to show up as corruption far from its cause. The existing doc comment says nothing about repeated calls, so an author of an override has no warning either.

Take a proxy that is never disposed, and assume the base finalizer does go through Dispose(false). Under the present lines the finalizer body calls ReleaseUnmanagedResources(false), then the base finalizer leads to Dispose(false), which takes the else branch and calls ReleaseUnmanagedResources(false) again. That is two starts with the same argument. With the new lines the finalizer finds m_released at 0, sets it to 1 and starts the hook; when Dispose(false) arrives, the exchange returns 1, the hook is skipped and base.Dispose(false) still runs.

The second example is a proxy whose Dispose(true) is reached twice, which the disposable pattern permits. At present the hook runs with true both times, each followed by base.Dispose(true). Afterwards it runs with true once, while base.Dispose(true) is still reached both times. I keep that second base call on purpose: how DimensionProxy treats repeated disposal is its own business, and swallowing the call here would quietly change what it sees.

The simplest alternative is to empty the finalizer and trust the base finalizer to come through Dispose(false). It is shorter, but it only works if DimensionProxy behaves the way I assume. If it does not, the hook would stop running during finalization altogether, which trades a double release for a leak. Keeping both entrances and letting the first one win is correct in either case, so I prefer it.

Another option is to document that every override must tolerate repeated calls. That pushes the same bookkeeping into each derived class and fails as soon as one author forgets it. This class is where both calls are made, so a single private method, ReleaseOnce, can hold the rule for all of them. The hook keeps its name, its internal virtual signature and its empty body, so an existing override still compiles and is still dispatched in the same way.

For the flag I use an int with Interlocked.Exchange instead of a plain bool. The finalizer runs on its own thread, and two threads may also call Dispose on one proxy at the same moment. With a test followed by an assignment, both could read the flag as unset and both start the hook. The exchange makes the decision in one step and costs nothing worth mentioning for an object that is released once. It needs the System.Threading import and nothing else.

The flag is set before the hook is called, not after it. If an override throws halfway, part of its resources may already be gone, and starting it again would free that part twice. This is a visible difference: today a second Dispose after a failed one retries the hook, and from now on it does not. The exception still reaches the caller, and the finally block still runs base.Dispose, so a failing override does not stop the base cleanup.

With the decision moved out, the two branches in Dispose(bool) differ only in the literal they pass on. Both have the same try and finally, and both pass the value of manager to the hook and to the base. I fold them into one block that passes manager along, which leaves one place where the order of hook first, base second is written down. The comment about overrides not touching other managed objects during finalization still applies, so I carry it over, and the finalizer comment is reworded to explain why it goes through ReleaseOnce.

The hook's documentation needs to carry the contract. The parameter text says only that the managed object is being disposed, which explains true and leaves false to the reader. I spell out both values and say in the remarks that cleanup starts the method at most once, that it is not retried after an exception, and that code which calls it directly bypasses this guarantee. That last point needs checking in ArcLengthDimensionProxy: if its own finalizer calls the hook directly, as the one here does now, it should leave that call to this class.

A test should use a small derived proxy whose override records the argument of each call. Two calls to Dispose should leave exactly one recorded true. Running Dispose(false) after the hook has already run should record nothing more. An override that throws on its first call should let the exception out, and a following Dispose should complete without starting it again. Finalization itself is awkward to test reliably, so I would drive Dispose(false) from the derived class instead of waiting for a collection.

@@ -1,15 +1,22 @@
 namespace Autodesk.Revit.Proxy.DB {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Autodesk.Revit.Proxy.Exceptions;
 
     /// <summary>
     /// Angular dimension proxy. The native AngularDim pointer is upcast to Dimension, so validity
-    /// checks and ownership live in DimensionProxy.
+    /// checks and ownership live in DimensionProxy. This level adds the release hook for derived
+    /// proxies and makes sure that cleanup starts it at most once.
     /// </summary>
     internal class AngularDimensionProxy
         : DimensionProxy
     {
+        /// <summary>
+        /// 0 until cleanup has started the release hook, 1 from then on. An int for Interlocked.
+        /// </summary>
+        private int m_released;
+
         /// <summary>
         /// Construct from native pointer
         /// </summary>
@@ -29,15 +36,20 @@
         /// </summary>
         ~AngularDimensionProxy()
         {
-            // This level holds nothing, so the finalizer only passes false down the release chain.
-            ReleaseUnmanagedResources(false);
+            // The base finalizer runs after this one and may come back through Dispose(false), so
+            // the hook is only started here if it has not run yet.
+            ReleaseOnce(false);
         }
 
         /// <summary>
         /// Release the underlying unmanaged resources.
         /// </summary>
-        /// <param name="disposing">The managed object is being disposed</param>
+        /// <param name="disposing">True if deterministic cleanup or False if finalizer cleanup</param>
         /// <remarks>
+        /// Dispose and the finalizer together start this method at most once per proxy, so an
+        /// override may free its resources without a check of its own.  It is not started again
+        /// after it has thrown.  Do not call it directly, because that bypasses the guarantee.
+        ///
         /// The Managed object doesn't exist any more but other objects may be pointing at it so
         /// proxies still exist that contain a pointer to this Managed object.  The unmanaged
         /// object itself probably hasn't been destroyed yet but any actual dereference would
@@ -73,6 +85,20 @@
 
         #region IDisposable implementation
         /// <summary>
+        /// Start the release hook unless cleanup has already started it for this proxy.
+        /// </summary>
+        /// <param name="disposing">Passed on to ReleaseUnmanagedResources</param>
+        private void ReleaseOnce(bool disposing)
+        {
+            // The flag is set before the call, so a hook that throws is not started again on
+            // resources that it may already have freed in part.
+            if (Interlocked.Exchange(ref m_released, 1) == 0)
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+        }
+
+        /// <summary>
         /// Implementation of disposable pattern.  This is called either by Dispose(void) or, rarely, by the Finalizer.
         /// </summary>
         /// <param name="manager">True if deterministic cleanup or False if finalizer cleanup</param>
@@ -80,31 +106,16 @@
         {
             // Each level in the dimension hierarchy releases its own part first and then calls
             // base, so cleanup goes from the most derived class to the root.
-            if (manager)
-            { // Deterministic cleanup
-                // The finally makes sure DimensionProxy still frees or detaches the pointer if the
-                // override throws.
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+            // The finally makes sure DimensionProxy still frees or detaches the pointer if the
+            // override throws. Finalizer cleanup uses the same order, with false so that
+            // overrides avoid touching other managed objects.
+            try
+            {
+                ReleaseOnce(manager);
             }
-            else
-            { // Non Deterministic cleanup
-                // Finalizer cleanup uses the same order, with false so that overrides avoid
-                // touching other managed objects.
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            finally
+            {
+                base.Dispose(manager);
             }
         }
 
